The tournament settings class exposes its eight per-game flags only as eight separate properties. Code that starts from a game number has to carry its own eight-way switch to find the right flag. It also has to repeat the "equals 1 means this tournament covers the game" rule each time. A new game means updating every such switch.

The class should answer for itself, by game number, which flag applies and whether the game takes part. It should also list or count the games a tournament covers. The existing properties, constructor and stored values must stay as they are.

The class is a plain holder. Its constructor copies nineteen arguments into private fields, and every read-only property returns one field untouched. Eight of those fields, _game_slot through _game_fish2, each say whether a tournament applies to one game. Each of the eight has its own property: getGameSlot, getGameBingo, getGameHorseRacing and so on up to getGameFish2. Nothing in the class links these properties together or gives them an order.

The program does use them with an order. Elsewhere, code walks the tournament list with a game number and runs a switch in which case 0 reads getGameSlot and case 7 reads getGameFish2. Every case tests the result against 1. So the mapping from game number to field, and the meaning of the value, live outside the class that owns the data. Any other place that needs the same question answered has to copy that switch. When a ninth game appears, every copy must grow in step with the new field. That is the gap I want to close: the class should know its own game order.

I want to add three things. The first is a set of public constants naming the indices, from GAME_SLOT as 0 to GAME_FISH2 as 7, plus GAME_COUNT as 8. The second is getGameFlag(int gameIndex), which returns the stored int for that index. The third is isGameEnabled(int gameIndex), which applies the "== 1" rule. On top of those I add getEnabledGameCount and getEnabledGames, which walk the indices from 0 up to GAME_COUNT. The indices have to match the existing switch exactly: 0 slot, 1 bingo, 2 horse racing, 3 scratch, 4 mjbingo, 5 fishhunter, 6 xiangqimj, 7 fish2. Otherwise a caller that later moves to the new method would quietly pick the wrong game.

I keep getGameFlag and isGameEnabled apart on purpose. The class comments say the _game_* fields are plain ints stored as given with no range enforced, and that _isOpen is passed through without interpretation. Folding the "== 1" test into the only by-index accessor would throw away the raw value. A caller might someday give 2 a meaning, and it should still be able to read it. So getGameFlag returns the stored int, and only isGameEnabled interprets it, using exactly the test the program already applies. It uses "== 1", not "!= 0", because a value such as 2 is not counted as enabled today, and the new method should not disagree with the code already in use.

I considered an int array filled in the constructor, so the index lookup would be a plain array read. That would change how the fields are stored and would add a second copy of each value. It would also touch the constructor, whose parameter order is already awkward, and callers rely on that order. A switch inside getGameFlag over the existing fields leaves storage alone. The eight existing properties stay as the public face, and the new lookup only reads what they read.

I also thought about an enum for the game numbers. The program's switch works with plain ints, and the new methods would be called from code holding an int. An enum would force a cast at every call site. Public int constants on the class fit the file's flat style and can be used directly as case labels, which is what getGameFlag does.

Out-of-range indices need a defined answer. The switch in getGameFlag has a default branch returning 0. A negative index, GAME_COUNT itself or anything larger therefore reads as "no flag", and isGameEnabled gives false. That matches what the existing caller does for an index it has no case for: its isOk stays false. Throwing would turn a harmless lookup into a crash path in code that runs over every tournament row.

getEnabledGames returns an int array sized by getEnabledGameCount, so the class needs no collections import. Both loops use the same bound and the same isGameEnabled test, so the count and the array cannot disagree. The array lists indices in ascending order because the loop runs from 0 upward. A tournament with no enabled games gets an empty array, not null, and a count of 0, which works as a "has any game" test.

Take a row whose game arguments are game_slot 1, game_bingo 0, game_horseracing 1, game_scratch 0, game_mjbingo 0, game_fishhunter 0, game_xiangqimj 0 and game_fish2 2. Today getGameHorseRacing returns 1 and getGameFish2 returns 2. A caller holding the number 2 must switch to reach getGameHorseRacing. After the change getGameFlag(2) returns 1 and isGameEnabled(2) is true. getGameFlag(7) returns 2, but isGameEnabled(7) is false because 2 is not 1. getEnabledGameCount returns 2 and getEnabledGames returns {0, 2}. The eight named properties return exactly what they did before.

A second case: getGameFlag(8) or getGameFlag(-1) on any row returns 0 and isGameEnabled gives false. No row can produce an enabled game outside 0 to 7, because only eight fields exist and the default branch catches everything else.

Two comments need mending. The class summary says nothing is checked or converted on the way in or out. With isGameEnabled comparing a value against 1, the "out" half is no longer quite true. I rewrite the summary to say the properties still return fields as stored, the by-index lookups only select a field, and only isGameEnabled and the two methods built on it interpret a value. The note on the _game_* fields should also say that their declaration order is the game index order. Whoever adds a field then knows it needs a constant, a case in getGameFlag and a larger GAME_COUNT.

Nothing else in the file has to change. The constructor, its parameter order, the private fields and every existing property keep their names and behaviour, so the construction call and the switch elsewhere compile and behave as now. Whether that switch later moves to isGameEnabled is a separate choice. The new methods are built to give the same answer for indices 0 through 7, so moving it would not change any result.

A test should build one instance with distinct values in all eight game arguments, for example 10 through 17. It should then check that getGameFlag(i) equals the matching named property for every i from 0 to 7. That pins the mapping against the named accessors, not against the constants. It should also check that getGameFlag returns 0 for -1 and for GAME_COUNT. A second instance using only 0, 1 and 2 should show that isGameEnabled is true only where the value is 1. It should also show that getEnabledGames returns those indices in ascending order and that its length equals getEnabledGameCount. A third instance with every game at 0 should give a count of 0 and an empty array.

The constants are public so callers can write isGameEnabled(cs_tournament_data_xml.GAME_FISH2) instead of a bare 7. GAME_COUNT lets a caller loop over every game without hard-coding the number. That is the part most likely to be missed when a game is added, so it sits beside the index constants, where it is easy to update with them.

@@ -1,10 +1,27 @@
 /// <summary>
 /// Holds one fixed set of tournament settings. The constructor copies its nineteen arguments into
 /// private fields, and each read-only property returns one field as stored. Nothing can change a
-/// value after construction, and nothing is checked or converted on the way in or out.
+/// value after construction, and nothing is checked or converted on the way in. The game lookups
+/// by index (getGameFlag, isGameEnabled, getEnabledGameCount, getEnabledGames) only select one of
+/// the eight _game_* fields; of these, isGameEnabled and the two that build on it treat a value of
+/// exactly 1 as enabled.
 /// </summary>
 public class cs_tournament_data_xml
 {
+	/// <summary>
+	/// Game indices accepted by getGameFlag and isGameEnabled. They follow the declaration order of
+	/// the _game_* fields, from GAME_SLOT (0) to GAME_FISH2 (7). GAME_COUNT is one past the last.
+	/// </summary>
+	public const int GAME_SLOT = 0;
+	public const int GAME_BINGO = 1;
+	public const int GAME_HORSERACING = 2;
+	public const int GAME_SCRATCH = 3;
+	public const int GAME_MJBINGO = 4;
+	public const int GAME_FISHHUNTER = 5;
+	public const int GAME_XIANGQIMJ = 6;
+	public const int GAME_FISH2 = 7;
+	public const int GAME_COUNT = 8;
+
 	private int _id = 0;
 	private int _tournament_id = 0;
 	private int _runSec = 0;
@@ -21,7 +38,8 @@
 	private int _type_id = 0;
 	/// <summary>
 	/// The eight _game_* fields are plain ints stored exactly as given, and no range is enforced
-	/// here.
+	/// here. They are declared in game index order, GAME_SLOT first and GAME_FISH2 last; a new game
+	/// field needs its own constant, a case in getGameFlag and a larger GAME_COUNT.
 	/// </summary>
 	private int _game_slot = 0;
 	private int _game_bingo = 0;
@@ -157,8 +175,64 @@
 		get{return _game_fish2;}
 	}
 
+	/// <summary>
+	/// Returns the stored _game_* value for one game index, unchanged. An index outside
+	/// 0 to GAME_COUNT - 1 returns 0.
+	/// </summary>
+	public int getGameFlag(int gameIndex)
+	{
+		switch(gameIndex)
+		{
+			case GAME_SLOT:         return _game_slot;
+			case GAME_BINGO:        return _game_bingo;
+			case GAME_HORSERACING:  return _game_horseracing;
+			case GAME_SCRATCH:      return _game_scratch;
+			case GAME_MJBINGO:      return _game_mjbingo;
+			case GAME_FISHHUNTER:   return _game_fishhunter;
+			case GAME_XIANGQIMJ:    return _game_xiangqimj;
+			case GAME_FISH2:        return _game_fish2;
+			default:                return 0;
+		}
+	}
+
     public string getSortString
     {
         get { return _sort_string; }
     }
+
+	/// <summary>
+	/// True only when the stored value for the game index is exactly 1. Any other value, and any
+	/// index outside 0 to GAME_COUNT - 1, gives false.
+	/// </summary>
+	public bool isGameEnabled(int gameIndex)
+	{
+		return getGameFlag(gameIndex) == 1;
+	}
+
+	/// <summary>
+	/// Number of game indices for which isGameEnabled is true.
+	/// </summary>
+	public int getEnabledGameCount()
+	{
+		int count = 0;
+		for(int i = 0; i < GAME_COUNT; i++)
+		{
+			if(isGameEnabled(i)) { count++; }
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The enabled game indices in ascending order. Never null; empty when no game is enabled.
+	/// </summary>
+	public int[] getEnabledGames()
+	{
+		int[] games = new int[getEnabledGameCount()];
+		int n = 0;
+		for(int i = 0; i < GAME_COUNT; i++)
+		{
+			if(isGameEnabled(i)) { games[n++] = i; }
+		}
+		return games;
+	}
 }
